The extend wall cursor does not treat an empty extension the same way everywhere. If the pointer is beside the wall but projects onto its start point, the 2D preview and the snapping hull are still computed for a segment without length. In 3D, a segment for which the wall adds no geometry leaves an emptied node as the current cursor. Asking for the hull before the tool has a wall fails outright. Whenever there is nothing to extend, the cursor should show no outline and no 3D node, keep nothing from an earlier position, and report no hull.

The cursor previews one segment, from the fixed start of the wall to the new end, and it does so in three places: Draw for the 2D outline, UpdateCursor3D for the node, and GetCursorHull for snapping. Each has to decide what happens when that segment has no length. At present each decides differently, and only the 3D path actually looks at the segment itself.

Draw tests the wrong quantity. It returns early when tool.WallStartPoint is near the pointer, but the line it builds runs from currentWallPoint1 to currentWallPoint2. The tool fills the second of these with the perpendicular point of the pointer on the wall's centre line. A pointer can therefore be far from the start point while the segment it produces is empty.

Take a wall along the x axis whose start point is (5, 0, 0), with the pointer at (5, 2, 0). The projection is (5, 0, 0), so both wall points are equal. Today WallStartPoint.NearEqual(point) is false because the pointer is two units away, and CursorPolys receives a line from (5, 0, 0) to (5, 0, 0). With the segment tested as well, Draw returns before that call.

GetCursorHull has the same gap in a plainer form, because it has no length test at all. For the same pointer, perpPoint is (5, 0, 0), and the wall is asked for the outline of a line without length. What CursorPolys does with such a line is up to the wall, and I do not want the cursor to depend on it. Returning null is safe here, since the method already returns null when polys is null.

The hull method also reads etool.Wall.CenterLine without checking anything, whereas Draw and Draw3D both require a tool and a wall first. A tool without a wall is evidently an expected state for this cursor. In that state the hull request throws a NullReferenceException today. It should answer null instead, which says the same thing as the other two methods: there is nothing to preview.

The comparison should be made in plan. Draw3D already flattens both points onto tool.Wall.LowerLevel before it passes them on, so its length test ignores height. Draw and GetCursorHull work with the raw points. If the start were (5, 0, 0) and the projected end (5, 0, 3), a plain NearEqual would call them different, although the extension covers no ground. All three methods should agree on that case.

For this I move the flattening into a small helper, ToLowerLevel, and build IsZeroLengthInPlan on top of it. Draw3D uses the first helper directly, and the 2D methods use the second. The flattening still goes through Vector2 and the three-value Vector3 constructor, exactly as Draw3D does now, so the points that reach UpdateCursor3D keep their values. The tolerance remains whatever NearEqual applies.

I considered replacing the pointer test in Draw with the segment test. The tool can also copy a point straight into CurrentWallPoint2, so the pointer may sit on the start while the segment has a length. Today nothing is drawn in that situation, and I see no reason to alter it. The pointer test stays, and the segment test is added as a second condition.

The early exit in Draw has a side effect of its own. Lines3D is only cleared after it, so the outline of the previous pointer position stays in the list when Draw returns. The base class probably reads that list only while drawing, but a cursor that claims to have no outline should not keep an old one. I clear the list before the test. For a segment with length the sequence is still clear, then fill.

In UpdateCursor3D the zero-length test is right but comes late. The comment there says the node is created on first use, and that happens before the test. Once the cursor has been dropped, each further 3D draw with the pointer at the same place would create a node only to discard it. Testing first avoids that. The flattened points are already on one level at this stage, so the plain NearEqual is still the right comparison.

Moving the test has one visible consequence. If Cursor3D holds something that is not a geometry node, the method leaves it alone today, even for an empty segment. Afterwards an empty segment drops it as well. I accept this because nothing should be shown for an extension without length, whatever kind of node happens to be there. For a segment with length such a node is still left untouched.

The other 3D gap concerns AddCursor3D returning false. On a first use Cursor3D simply stays null. On a reuse, however, ClearGeometry has already emptied the node that Cursor3D refers to, and nothing resets the reference. Suppose one draw succeeds and the next segment yields no geometry: today Cursor3D is then an empty node, and Draw3D passes its null check and goes on with it. With the new else branch Cursor3D becomes null and Draw3D stops there. The next successful segment gets a fresh node, just as it does after an empty one.

For callers, CurrentWallPoint1 and CurrentWallPoint2 are unaffected, and the tool can keep copying into them and comparing them. The visible differences are limited to the empty cases: no outline, no leftover lines, no node and a null hull. Code that consumes the hull must already cope with null, because the method can return it now, but it is worth checking that the snapping code treats a missing hull as having no snap candidate.

Tests should pin down the pointer at (5, 2, 0) for both Draw and GetCursorHull, with CursorPolys never being called and Lines3D empty afterwards. They should repeat the case with different heights for the two points, and ask for the hull without a wall. For 3D, a wall that accepts one segment and refuses the next should leave Cursor3D null. A segment from (5, 0, 0) to (8, 0, 0) should still reach the wall in all three methods.

@@ -2,7 +2,8 @@
  * Previews a wall extension between two points that the extend tool writes into it, drawing the
  * wall's cursor outline in 2D and a geometry node in 3D. The tool copies the fixed start point and
  * the projected new end into CurrentWallPoint1 and CurrentWallPoint2. Draw and Draw3D read those
- * points, and GetCursorHull supplies the hull used for snapping.
+ * points, and GetCursorHull supplies the hull used for snapping. An extension that has no length
+ * in plan shows neither an outline nor a node, and it has no hull.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,14 @@
 
         private void UpdateCursor3D(ExtendWallTool wTool, Vector3 p1, Vector3 p2)
         {
+            // A zero-length segment drops the 3D cursor entirely. This is decided before a node is
+            // requested, so that a pointer resting there does not create a node on every draw.
+            if (p1.NearEqual(p2))
+            {
+                Cursor3D = null;
+                return;
+            }
+
             IGeometryNode geomNode;
 
             // The node is created on first use and afterwards reused with its geometry cleared; if
@@ -61,18 +70,15 @@
                 geomNode.ClearGeometry();
             }
 
-            // A zero-length segment drops the 3D cursor entirely.
-            if (p1.NearEqual(p2))
-            {
-                Cursor3D = null;
-                return;
-            }
-
             Line3 cLine = new Line3(p1, p2);
 
-            // Cursor3D is set only when the wall managed to add geometry for the segment.
+            // Cursor3D is set only when the wall managed to add geometry for the segment. A reused
+            // node has been cleared by now, so otherwise the cursor is dropped instead of leaving
+            // an empty node behind.
             if (wTool.Wall.AddCursor3D(cLine, geomNode))
                 Cursor3D = geomNode;
+            else
+                Cursor3D = null;
         }
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -80,12 +86,18 @@
             ExtendWallTool tool = Tool as ExtendWallTool;
             if (tool != null && tool.Wall != null)
             {
-                // No outline is drawn while the pointer sits on the wall's start point.
-                if (tool.WallStartPoint.NearEqual(point))
+                // Lines3D is emptied before the early exit, so that the outline of an earlier
+                // pointer position does not stay behind.
+                Lines3D.Clear();
+
+                // No outline is drawn while the pointer sits on the wall's start point. The same
+                // holds for a pointer beside the wall that projects onto the start point, because
+                // the extension then has no length.
+                if (tool.WallStartPoint.NearEqual(point)
+                    || IsZeroLengthInPlan(tool, currentWallPoint1, currentWallPoint2))
                     return;
+
                 Line3 line = new Line3(currentWallPoint1, currentWallPoint2);
-
-                Lines3D.Clear();
                 Poly3ExList polys = tool.Wall.CursorPolys(line, viewMap);
 
                 if (polys != null)
@@ -102,13 +114,10 @@
 
             if (tool != null && tool.Wall != null)
             {
-                Vector2 start2D = new Vector2(currentWallPoint1);
-                Vector2 end2D = new Vector2(currentWallPoint2);
-
                 // Both points are flattened onto the wall's lower level before the 3D segment is
                 // built, and the base cursor is drawn at that level too.
-                UpdateCursor3D(tool, new Vector3(start2D.x, start2D.y, tool.Wall.LowerLevel),
-                                new Vector3(end2D.x, end2D.y, tool.Wall.LowerLevel));
+                UpdateCursor3D(tool, ToLowerLevel(tool, currentWallPoint1),
+                                ToLowerLevel(tool, currentWallPoint2));
 
                 if (Cursor3D != null)
                 {
@@ -117,6 +126,24 @@
                     base.Draw3D(viewMap, pos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the point moved vertically onto the lower level of the tool's wall.
+        /// </summary>
+        private static Vector3 ToLowerLevel(ExtendWallTool tool, Vector3 p)
+        {
+            Vector2 p2D = new Vector2(p);
+            return new Vector3(p2D.x, p2D.y, tool.Wall.LowerLevel);
+        }
+
+        /// <summary>
+        /// True when both points coincide in plan. Their heights are ignored, as they are for the
+        /// 3D cursor.
+        /// </summary>
+        private static bool IsZeroLengthInPlan(ExtendWallTool tool, Vector3 p1, Vector3 p2)
+        {
+            return ToLowerLevel(tool, p1).NearEqual(ToLowerLevel(tool, p2));
         }
 
         public Vector3 CurrentWallPoint1
@@ -128,15 +155,29 @@
         {
             get { return currentWallPoint2; }
         }
+
+        /// <summary>
+        /// Hull of the extension up to the given pointer position, used for snapping. It is null
+        /// when there is no wall to extend, when the pointer projects onto the first point, and
+        /// when the wall supplies no outline or one that covers practically no area.
+        /// </summary>
         public IGeo3D GetCursorHull(Vector3 point, ViewMapGeo viewMap)
         {
             ExtendWallTool etool = Tool as ExtendWallTool;
+            if (etool == null || etool.Wall == null)
+                return null;
+
             // The hull runs from the first point to the pointer's projection on the wall's centre
             // line, not to CurrentWallPoint2.
             Vector3 perpPoint = new Vector3(etool.Wall.CenterLine.PerpendicularPoint(point));
-            Line3 line = new Line3(currentWallPoint1, perpPoint);
 
             Lines3D.Clear();
+
+            // Without a length in plan there is no outline to build a hull from.
+            if (IsZeroLengthInPlan(etool, currentWallPoint1, perpPoint))
+                return null;
+
+            Line3 line = new Line3(currentWallPoint1, perpPoint);
             Poly3ExList polys = etool.Wall.CursorPolys(line, viewMap);
             if (polys == null)
                 return null;
